A surgery record holds begin and end times for the operation and the anesthesia, but offers no elapsed time, so every consumer must subtract and handle missing or reversed times itself. Let callers get both durations from the record, with no value when the times are unusable.

The record stores the end of the operation under "SgrEnd" and the end of the anesthesia under "AnesthesiaEnd", and each setter simply writes what it is given. Nothing next to these entries combines an end with its begin. Anyone who needs the length of an operation has to subtract the two times and decide alone what a half-filled or reversed pair means, and two callers can easily decide differently.

I want the answer on the record itself, computed on demand from SgrBegin and SgrEnd, and from AnesthesiaBegin and AnesthesiaEnd. Storing a duration as another keyed entry would be worse, because it could go stale as soon as one of the times is corrected. I also prefer methods to read-only properties: this is a model whose properties are probably what gets serialized, and a derived value has no business appearing in that output. Rejecting a reversed pair in the setters is no option either, since it would break callers that fill the times in any order or load old data.

The times can be absent, so the result is a nullable TimeSpan. Subtracting nullable dates already gives null when either side is null, and comparing null with TimeSpan.Zero is false, so one comparison covers both a missing time and an end before its begin. With a begin of 09:00 and an end of 10:30 on the same day, a caller today gets only the two times; the new method returns 01:30:00. With a begin of 10:30 and an end of 09:00, plain subtraction gives minus 01:30:00, while the new method returns null. Equal times give a zero duration, which I keep distinct from null.

Tests should pin down a normal pair, one running past midnight, each side missing, equal times and a reversed pair, for the operation and the anesthesia separately. They should also check that reading a duration leaves the stored times as they are. Subtraction ignores DateTime.Kind, so both times of a pair must be on the same clock, which is probably already the case for times entered on one record.

@@ -396,6 +396,17 @@
         }
 
         /// <summary>
+        /// 手术时长(缺少时间或结束早于开始时为null)
+        /// </summary>
+        public TimeSpan? GetSurgeryDuration()
+        {
+            // A method rather than a property, so the derived value is neither stored nor
+            // serialized. A null difference also fails the comparison and yields null.
+            var duration = SgrEnd - SgrBegin;
+            return duration >= TimeSpan.Zero ? duration : null;
+        }
+
+        /// <summary>
         /// 麻醉开始
         /// </summary> 
         [JsonConverter(converterType: typeof(JavaDateTimeConvert))]
@@ -432,6 +443,16 @@
         }
 
         /// <summary>
+        /// 麻醉时长(缺少时间或结束早于开始时为null)
+        /// </summary>
+        public TimeSpan? GetAnesthesiaDuration()
+        {
+            // Same rule as GetSurgeryDuration, applied to the anesthesia times only.
+            var duration = AnesthesiaEnd - AnesthesiaBegin;
+            return duration >= TimeSpan.Zero ? duration : null;
+        }
+
+        /// <summary>
         /// 类型
         /// </summary> 
         [JsonProperty]
